After an operation attribute's parameters are rebuilt, the attribute can still report itself as edited although none of its current parameters is. The same happens when an edited parameter is taken out of the collection. Parameters discarded by a rebuild also keep reporting to the attribute and can raise further edited notifications. The edited state should always describe the parameters the attribute holds now, change at most once per rebuild, and be announced when a rebuild or removal changes it. Which attributes signal edits, and how ordinary parameter edits are announced, should stay as they are.

The attribute's Edited flag is a roll-up: it should be true when at least one parameter view model is edited. Today it is recomputed in exactly one situation, namely when a hooked parameter raises PropertyChanged for its own Edited property. Nothing recomputes it when the set of parameters changes, so the flag can describe parameters that are no longer there.

The subscription in the constructor has a related gap. It hooks whatever arrives in NewItems and unhooks whatever is listed in OldItems. CreateParameters begins with Parameters.Clear(), and an ObservableCollection reports Clear as a Reset whose OldItems is null. So the unhooking branch is skipped for precisely the operation that discards every parameter at once, and the old view models keep their handler.

Take an attribute with two editable parameters, the first of them edited, so Edited is true. CreateParameters runs and puts in two fresh, unedited view models. Under the present lines Clear unhooks neither old view model, the two additions only attach handlers, and nobody assigns Edited. It stays true while Parameters.Any(x => x.Edited) would answer false, and it remains so until some parameter happens to raise its Edited change.

With the new lines, the Reset drops both old handlers, the two new view models are hooked, and when the rebuild is finished the flag is compared with the collection. The collection says false, the flag says true, so Edited is assigned false and one notification goes out. OperationGroupViewModel switches on the Edited property name of its attributes, so it gets the signal it needs to stop treating this one as edited.

A second example needs no rebuild. If an attribute holds one edited parameter and that parameter is removed directly, OldItems does contain it, so today the handler is dropped correctly, yet Edited stays true with an empty collection. After the change, the removal itself leads to a recomputation, and the flag becomes false. I want both paths to rest on the same routine so that they cannot drift apart.

To unhook on a Reset I need to know what was hooked, because by the time the event arrives the collection is already empty. I therefore keep a list of the observed parameters beside the collection. The obvious alternative is to loop over Parameters and detach just before calling Clear in CreateParameters. That would fix this one caller, but Parameters is reachable from derived classes, and a Clear issued there would have the same hole again.

Another option is to empty the collection with repeated RemoveAt calls so that OldItems is always filled. I reject it because bound views would then see a series of removals where they now see a single reset. The observed list costs a few lines and leaves the collection's own notifications exactly as they are.

Timing within the rebuild matters too. If the flag followed every intermediate state, an attribute that is edited before and after would go false at the Clear and true again later, and listeners would react to a state that never really existed. I mark the rebuild as in progress, ignore Edited changes from parameters during that time, and settle the flag once at the end. If a fresh view model already starts out edited, that final look finds it and the result is true.

The marker has to be released even if building a view model fails, since GetRalretraArgumentForParameter is abstract and the factory lives elsewhere. A marker left set would silently cut the roll-up off for good. So the rebuild sits in a try with a finally that clears the marker and refreshes Edited against whatever made it into the collection. To avoid wrapping the whole loop in another level of nesting, the loop moves into a private method of its own, and CreateParameters keeps its signature.

I keep the interleaved order of clearing first and then creating and adding one parameter at a time. Building a complete list up front and swapping it in would look tidier, but the subclass hooks might consult Parameters while they run, which I would have to check in each of them. The defect can be fixed without taking that on. The ShowName and HasEditableParameters notifications still come after the rebuild, now following any Edited notification.

The rules about who signals at all must not loosen. An attribute without editable parameters never rolls up, and an action does so only when GlobalOperationSettings.ShouldSignalEditedActions is on. Both conditions are now needed in two places, so I put them in one private property. For attributes that do not qualify, neither a rebuild nor a removal touches Edited, so a value somebody assigned directly survives there, as it does now.

For attributes that do qualify, there is a difference a caller can notice: if Edited was set to true by hand and the parameters are then rebuilt unedited, the flag now goes to false. I think that is right, because the next Edited change from any parameter would overwrite the manual value anyway. Merely adding a parameter outside a rebuild does not trigger a refresh, so that path keeps its present behaviour.

Two smaller points deserve care. The refresh assigns Edited only when the value differs, so an unedited attribute building its first parameters raises nothing extra; the ordinary path from a parameter's change still assigns every time, so its notifications keep their present frequency. And the constructor accepts a null compiled attribute, in which case removing a parameter works today. The refresh reads the compiled parameters through its conditions, so it has to return early when CompiledAttributeInfo is null.

Tests should pin down the rebuild from edited to unedited, with exactly one Edited notification and a false result, and the rebuild where a new parameter starts edited, with no notification if the flag was already true. A discarded view model that later raises its Edited change must cause nothing on the attribute. Removing the only edited parameter must clear the flag, while removing an unedited one beside an edited one must leave it set. Finally, a factory that throws midway should leave an attribute whose remaining parameters still roll up.

@@ -10,7 +10,9 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Timers;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading;
 using JalveLor.Robotics.MowerInterface;
@@ -48,19 +50,9 @@
             }
 
             Parameters = new ObservableCollection<OperationParameterViewModel>();
-            // Added parameter view models are hooked to ParameterViewModelChanged so their Edited
-            // changes roll up into this attribute, and removed ones listed in OldItems are
-            // unhooked.
-            Parameters.CollectionChanged += (_, args) =>
-            {
-                if (args.NewItems != null)
-                    foreach (var item in args.NewItems.Cast<OperationParameterViewModel>())
-                        item.PropertyChanged += ParameterViewModelChanged;
-
-                if (args.OldItems != null)
-                    foreach (var item in args.OldItems.Cast<OperationParameterViewModel>())
-                        item.PropertyChanged -= ParameterViewModelChanged;
-            };
+            // Parameter view models are observed for as long as they are in the collection, so that
+            // their Edited changes roll up into this attribute.
+            Parameters.CollectionChanged += OnParametersCollectionChanged;
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -160,14 +152,36 @@
         }
 
         /// <summary>
+        /// Clearing first prevents duplicates when the list is rebuilt. Edited is settled once, when
+        /// the rebuild is over, and then describes the new parameters only.
+        /// </summary>
+        protected void CreateParameters(string indexDescription, string indexValue)
+        {
+            _rebuildingParameters = true;
+            try
+            {
+                Parameters.Clear();
+                AddCompiledParameters(indexDescription, indexValue);
+            }
+            finally
+            {
+                // Creating a view model may fail halfway. If the flag stayed set, later parameter
+                // changes would no longer reach Edited.
+                _rebuildingParameters = false;
+                RefreshEdited();
+            }
+
+            // These notifications are raised after the rebuild so that bindings reread the counts.
+            OnPropertyChanged(nameof(ShowName));
+            OnPropertyChanged(nameof(HasEditableParameters));
+        }
+
+        /// <summary>
         /// Every compiled parameter gets one view model, index parameters included, and each
-        /// receives the same index description and value. Clearing first prevents duplicates when
-        /// the list is rebuilt.
-        /// </summary>
-        protected void CreateParameters(string indexDescription, string indexValue)
-        {
-            Parameters.Clear();
-
+        /// receives the same index description and value.
+        /// </summary>
+        private void AddCompiledParameters(string indexDescription, string indexValue)
+        {
             foreach (var parameter in CompiledAttributeInfo.Parameters)
             {
                 // A parameter that is neither a simple nor a complex type keeps NotFound and an
@@ -196,10 +210,6 @@
                 var initValue = GetRalretraArgumentForParameter(parameter);
                 Parameters.Add(GlobalOperationSettings.OperationFactory.CreateParameterViewModel(type, parameter, indexDescription, indexValue, parameterName, initValue, typeDescription, hasSuggestedValues));
             }
-
-            // These notifications are raised after the rebuild so that bindings reread the counts.
-            OnPropertyChanged(nameof(ShowName));
-            OnPropertyChanged(nameof(HasEditableParameters));
         }
 
         protected static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
@@ -210,6 +220,14 @@
         protected bool _initialFetch;
 
         private bool _edited;
+
+        // The parameters whose changes are currently observed. A cleared collection no longer says
+        // what it held, so this list is what allows them to be unhooked.
+        private readonly List<OperationParameterViewModel> _observedParameters = new List<OperationParameterViewModel>();
+
+        // Set while CreateParameters replaces the parameters, so that Edited does not follow the
+        // half-built collection.
+        private bool _rebuildingParameters;
 
         private string _name;
 
@@ -239,23 +257,74 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Attributes with no editable parameters never become Edited through their parameters, and
+        /// actions do so only when the global setting allows it.
+        /// </summary>
+        private bool SignalsEdited => HasEditableParameters && (!IsAction || GlobalOperationSettings.ShouldSignalEditedActions);
+
+        private void OnParametersCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            var isReset = e.Action == NotifyCollectionChangedAction.Reset;
+
+            // Clearing the collection raises a reset without OldItems, so every observed parameter
+            // is unhooked here.
+            if (isReset)
+            {
+                foreach (var item in _observedParameters)
+                    item.PropertyChanged -= ParameterViewModelChanged;
+
+                _observedParameters.Clear();
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (var item in e.NewItems.Cast<OperationParameterViewModel>())
+                {
+                    item.PropertyChanged += ParameterViewModelChanged;
+                    _observedParameters.Add(item);
+                }
+            }
+
+            if (e.OldItems != null)
+            {
+                foreach (var item in e.OldItems.Cast<OperationParameterViewModel>())
+                {
+                    item.PropertyChanged -= ParameterViewModelChanged;
+                    _observedParameters.Remove(item);
+                }
+            }
+
+            // The parameter that made this attribute Edited may be among those that left.
+            if (!_rebuildingParameters && (isReset || e.OldItems != null))
+            {
+                RefreshEdited();
+            }
+        }
+
+        /// <summary>
+        /// Brings Edited in line with the parameters held now. Nothing is raised when it already is.
+        /// </summary>
+        private void RefreshEdited()
+        {
+            if (CompiledAttributeInfo == null || !SignalsEdited)
+            {
+                return;
+            }
+
+            var edited = Parameters.Any(x => x.Edited);
+            if (edited != Edited)
+            {
+                Edited = edited;
+            }
+        }
+
         private void ParameterViewModelChanged(object? sender, PropertyChangedEventArgs e)
         {
             // This compares against the string "Edited", which matches the parameter view model's
-            // property of the same name. Attributes with no editable parameters never become
-            // Edited, and actions do so only when the global setting allows it.
-            if (e.PropertyName == nameof(Edited))
-            {
-                if (!HasEditableParameters)
-                {
-                    return;
-                }
-
-                if (CompiledAttributeInfo.AttributeType == CompiledAttributeType.Action && !GlobalOperationSettings.ShouldSignalEditedActions)
-                {
-                    return;
-                }
-
+            // property of the same name. During a rebuild CreateParameters settles the flag itself.
+            if (e.PropertyName == nameof(Edited) && !_rebuildingParameters && SignalsEdited)
+            {
                 // The flag is recomputed over all parameters, so reverting one parameter clears
                 // Edited only if no other parameter is still edited.
                 Edited = Parameters.Any(x => x.Edited);
